The Process method of the process termination agent list handler is harder to read than its work deserves. Locals are declared with placeholder values long before they are set, the user info sits in an instance field although only the current call needs it, and the filter flag is spelled out redundantly. Simplify this so each value has one clear origin. What the director receives must stay identical.

Process reads a few values from the incoming parms, deserializes the request, loads the server list and packs everything for the director. The work is linear, but the code hides that. It opens with a block of declarations: serverList without a value, httpMethod and url set to empty strings that are overwritten a few lines later before anyone reads them. A reader has to check whether those empty strings are real defaults. They are not, because the GetString results replace them unconditionally.

The user info is the odder case. It goes into the private field m_userInfo at the start of the call and is read again when the director's parameters are built. The comment on the field has to explain that it holds whatever the latest call left there, which describes a side effect and not a purpose. Since every call assigns it before reading it, a local variable serves the same need and the explanation can go with the field. The field is private, so no other class can depend on it by name.

I declare each value where it is obtained. The two filter variables are different: GetFilterByFirstItem takes them by ref, so they must be assigned beforehand, and their starting values of -1 and an empty string probably remain when the request carries no filter. I keep both values exactly and only move the declarations next to that call. The empty serverTuidList has a single use, so I pass a new empty list directly and reword the comment that mentions the variable. I keep explicit types for the user info and the server list, in line with how they are declared today. Splitting the method into helpers would be another route, but for a straight sequence of this length it would only add names to follow.

The HasFilter value is a comparison wrapped in a conditional that returns true or false, so the comparison alone is enough. With filterType at -1, the present expression gives false and the bare comparison gives false; with 0 both also give false, and with 1 both give true. The boundary stays strictly greater than zero. Likewise, if HttpMethod in parms is "POST", the director gets "POST" both before and after, since the initial empty string never survives to that point.

The order of the reads matters a little, because a missing or malformed entry could fail at any of them. I therefore keep the sequence: user info, request, HTTP method, URL, deserialization, filter, server list. No caller should notice a difference. A test worth having would pin the dictionary handed to the director for a request with a filter and one without, checking HasFilter, FilterType, FilterValue and UserInfo, and would call Process twice on one instance with different user info to confirm that each call forwards its own. That probably needs a way to substitute the director, which I leave out of this work.

@@ -34,39 +34,27 @@
         /// </summary>
         private const string URL_FOR_SHOW_DATA_COUNT = "V1/Task/ShowMetadataAgentCountList";
 
-        /// <summary>
-        /// Overwritten on every Process call, so it holds the user info from the latest call.
-        /// </summary>
-        private TMCM_UserInfo m_userInfo;
-
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
 
-            List<TMCMServerEntity> serverList;
+            TMCM_UserInfo userInfo = parms.GetTMCM_UserInfo("UserInfo");
+            var payload = parms.GetJObject("Request");
+            string httpMethod = parms.GetString("HttpMethod");
+            string url = parms.GetString("URL");
 
+            var requestParam = JsonConvert.DeserializeObject<V1TaskShowProcessTerminationAgentGuidListPayloadRequestJson>(payload.ToString());
             int filterType = -1;
             string filterValue = "";
-            string httpMethod = "";
-            string url = "";
-
-            m_userInfo = parms.GetTMCM_UserInfo("UserInfo");
-
-            var payload = parms.GetJObject("Request");
-            httpMethod = parms.GetString("HttpMethod");
-            url = parms.GetString("URL");
-
-            var requestParam = JsonConvert.DeserializeObject<V1TaskShowProcessTerminationAgentGuidListPayloadRequestJson>(payload.ToString());
             requestParam.GetFilterByFirstItem(ref filterType, ref filterValue);
 
-            List<string> serverTuidList = new List<string>();
-            // An empty serverTuidList is passed, with includeOnlySupportServer and
+            // The server TUID list is passed empty, with includeOnlySupportServer and
             // includeHasExceptionServer both set.
-            serverList = serverUtil.GetWinServerEntityListWithStatusChecking(serverTuidList, parms, includeOnlySupportServer: true, includeHasExceptionServer: true);
+            List<TMCMServerEntity> serverList = serverUtil.GetWinServerEntityListWithStatusChecking(new List<string>(), parms, includeOnlySupportServer: true, includeHasExceptionServer: true);
 
             var directorParam = new ParmDictionary()
             .SetString("HttpMethod", httpMethod)
-            .SetTMCM_UserInfo("UserInfo", m_userInfo)
+            .SetTMCM_UserInfo("UserInfo", userInfo)
             .SetJObject("Request", payload)
             .SetString("URL", url)
             .SetString("URLForShowCount", URL_FOR_SHOW_DATA_COUNT)
@@ -75,7 +63,7 @@
             .SetInt("Offset", requestParam.Payload.pagination.offset)
             .SetBool("IsFirstQuery", requestParam.Payload.isFirstQuery)
 
-            .SetBool("HasFilter", (filterType > 0 ? true : false))
+            .SetBool("HasFilter", filterType > 0)
             .SetInt("FilterType", filterType)
             .SetString("FilterValue", filterValue)
             .SetTMCMServerEntityList("Servers", serverList);
